TimeCost.log holds only the free lines passed in while recording. The stretches that TimeCostLog actually times go to the console one at a time and never reach the file, so nobody can see from it which part of loading costs most, or how much a short stretch that runs many times adds up to. For the stretches that finish while recording is on, the file should also say, after the kept lines, how often each one ran, its total seconds and its longest run, costliest first and separately for each id. Console output should stay as it is.

The class does two jobs that never meet. One measures: a stop looks up the start time, removes it and sends the difference to Debug.Log. The other keeps text: while m_recording is set, WriteLog(string) puts its line in m_records, and WriteLogToFile appends those lines to TimeCost.log and clears them. The measured seconds are worked out inside the Debug.Log expression and are gone once the message is built, so the file that is meant to describe a recording lacks the very numbers the class exists to produce.

That hurts most for stretches that repeat. The avatar code times eChangePart around its part changes, which probably happens many times in a session, while loading a scene is timed under its scene id. One long load is easy to spot in the console; thirty short part changes that together cost more are not. What I want from a recording is therefore a count, a total and a longest run for each stretch, not merely another copy of the individual lines.

The obvious smaller step would be to pass each timing line to m_records as well. I decide against it, because the reader would still have to add the numbers up by hand, and a frequent stretch would bury the free lines that are there today. Adding up as the stops come in keeps memory bound to the number of distinct stretches rather than the number of runs, and leaves the kept lines exactly as they are, with the totals following them.

Both stop paths need the same treatment, so each takes its seconds into a local, logs them and hands them to one private AddCost. Taking the local once also means that the console and the totals speak of the same measurement instead of two readings of the clock. The console text is composed of the same pieces in the same order, so anyone reading it there gets the line they get today.

The key for the totals is the label the console already shows. For the TimeCostType path that is the bare name; for the eTimeCost path it is the name, a space and the id. Summing per label keeps scenes apart, which suits a method that times separately for each id, and lets a total be matched to its console lines by eye. It also keeps the two enums from running together, since a label from the second path always carries an id and one from the first never does.

Take a recording in which eLoadingScene for id 7 is timed twice, at 0.25 and 0.5 seconds, with no free lines. Under the present code the console gets two lines and WriteLogToFile appends an empty m_records, so the file gains nothing. With the totals it gains one line, "Total eLoadingScene 7: 0.75s, count 2, longest 0.5s". If StartLevel also ran once for 2 seconds, its line, "Total StartLevel: 2s, count 1, longest 2s", comes first, because the order is by total, descending.

Recording decides what counts, as it does for the free lines. AddCost returns at once when m_recording is false, so a program that never records pays for nothing beyond the label and keeps no data. What matters is the moment of the stop: a stretch that starts before Record(true) and ends after it counts in full, and one still running when Record(false) comes does not. I find that acceptable, since a half-measured stretch has no honest number to report. Turning recording off leaves the totals in place until they are written, and the comment on Record has to say that it now governs both.

Writing needs some care. WriteLogToFile clears only after the append returns, so if the append throws, the records survive for another attempt. I want the totals to behave the same way, so the output is built in a fresh list instead of being pushed into m_records; otherwise a second attempt after a failure would carry the summary twice. Both collections are cleared after the append, and each write then covers only what has happened since the last one. The file does gain a new sort of line, and anything that parses it would have to be checked, though it is probably only read by people.

A test should pin down a few things: the same label stopped twice yields count 2 with the right total and longest; two ids of one eTimeCost give two lines; a stretch stopped while not recording leaves no trace in the file; the free lines come before the totals and the totals are in descending order; and a second WriteLogToFile straight after the first appends nothing. Real clock values vary, so such checks should compare counts and order exactly and seconds only loosely.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Times stretches of loading work: the first WriteLog of a type starts its clock, the next one
-/// stops it and logs the seconds it took.
+/// stops it and logs the seconds it took. Stretches that end while recording are also added up,
+/// and their totals go to TimeCost.log with the kept lines.
 /// </summary>
 public class TimeCostLog : MonoBehaviour
 {
@@ -30,7 +31,9 @@
         if (m_started.TryGetValue(type, out start))
         {
             m_started.Remove(type);
-            Debug.Log("TimeCost " + type + ": " + (Time.realtimeSinceStartup - start) + "s");
+            float seconds = Time.realtimeSinceStartup - start;
+            Debug.Log("TimeCost " + type + ": " + seconds + "s");
+            AddCost(type.ToString(), seconds);
         }
         else
         {
@@ -58,14 +61,30 @@
         if (m_costStarted.TryGetValue(key, out begin))
         {
             m_costStarted.Remove(key);
-            Debug.Log("TimeCost " + type + " " + id + ": " + (Time.realtimeSinceStartup - begin) + "s");
+            float seconds = Time.realtimeSinceStartup - begin;
+            string label = type + " " + id;
+            Debug.Log("TimeCost " + label + ": " + seconds + "s");
+            AddCost(label, seconds);
         }
     }
 
     private bool m_recording;
     private readonly List<string> m_records = new List<string>();
+    private readonly Dictionary<string, CostTotal> m_totals = new Dictionary<string, CostTotal>();
 
-    /// <summary>true starts keeping the lines WriteLog(string) is given; false stops (what is kept stays).</summary>
+    /// <summary>What the runs of one stretch add up to, in seconds.</summary>
+    private class CostTotal
+    {
+        public string Label;
+        public int Count;
+        public float Total;
+        public float Longest;
+    }
+
+    /// <summary>
+    /// true starts keeping the lines WriteLog(string) is given and adding up the stretches that end;
+    /// false stops both (what is kept stays).
+    /// </summary>
     public void Record(bool record)
     {
         m_recording = record;
@@ -79,10 +98,36 @@
         if (m_recording) m_records.Add(line);
     }
 
-    /// <summary>Writes the kept lines to TimeCost.log under the persistent data path and clears them.</summary>
+    /// <summary>Adds one finished run to the totals of its label, while recording.</summary>
+    private void AddCost(string label, float seconds)
+    {
+        if (!m_recording) return;
+        CostTotal cost;
+        if (!m_totals.TryGetValue(label, out cost))
+        {
+            cost = new CostTotal { Label = label };
+            m_totals.Add(label, cost);
+        }
+        cost.Count++;
+        cost.Total += seconds;
+        cost.Longest = Mathf.Max(cost.Longest, seconds);
+    }
+
+    /// <summary>
+    /// Writes the kept lines to TimeCost.log under the persistent data path, then one line of totals
+    /// for each timed stretch, the costliest first, and clears them all.
+    /// </summary>
     public void WriteLogToFile()
     {
-        System.IO.File.AppendAllLines(System.IO.Path.Combine(Application.persistentDataPath, "TimeCost.log"), m_records);
+        List<string> lines = new List<string>(m_records);
+        List<CostTotal> costs = new List<CostTotal>(m_totals.Values);
+        costs.Sort((a, b) => b.Total.CompareTo(a.Total));
+        foreach (CostTotal cost in costs)
+        {
+            lines.Add("Total " + cost.Label + ": " + cost.Total + "s, count " + cost.Count + ", longest " + cost.Longest + "s");
+        }
+        System.IO.File.AppendAllLines(System.IO.Path.Combine(Application.persistentDataPath, "TimeCost.log"), lines);
         m_records.Clear();
+        m_totals.Clear();
     }
 }
